Fetching departments returns only one page of results, so the listing methods can only reach the rest by hand. A caller who wants every department, for example to build a lookup of all department names, has to set the "page" query value, call again and again, and decide when to stop. The client should offer one call that collects every department page by page. It should accept the same filters as the existing listing call and have a safe upper bound, so that a server that ignores paging cannot keep it looping forever.

Today `GetAsync` sends one request and deserialises whatever array comes back. `GetWithHttpMessagesAsync` joins the query pairs into the URL unchanged. Its own comment already uses `("page","2")` as an example, which shows the endpoint pages its results and that the client leaves paging to the caller. With `[("name","IT")]` the request is `departments.json?name=IT`, and the caller gets only the first page. Any department on a later page stays out of reach unless the caller writes the loop themselves.

I want a new public method, `GetAllAsync`, that takes the same optional filters and a cancellation token. It requests page 1, 2, 3 and so on through the existing `GetAsync`, and stops at the first empty page. I reuse `GetAsync` rather than building URLs again, so that success checking, deserialisation with `SerializerOptions` and the request logging behave the same way for every page. Reading paging headers would be another approach. But nothing here knows such headers, and an empty page is the one signal the array response itself gives. `GetAsync` can return null when the body is JSON `null`, so I treat a null batch the same as an empty one.

The filters need care in two ways. First, a caller may pass their own "page" entry. Since the method walks pages from the first, I drop any pair whose key is exactly "page", compared ordinally to match how keys are joined into the URL. Then I append the current page number. Second, the caller's sequence may be lazy or a shared list, so I take a snapshot once with `ToList`. Each request then gets a fresh list built by a small private helper, `WithPage`. The helper never changes the snapshot, so page 2 does not carry a stale `page=1`. The page number is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. As today, keys and values still go into the URL unescaped, so callers keep passing already-encoded filters.

A server that ignores the page value would return the same non-empty page forever. To bound that, the method takes `maxPages` with a default constant of 100. It rejects zero or negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. When the bound is reached without an empty page, it logs a warning through the base `Logger` and returns what it has collected. I prefer returning the data to throwing, because a caller asking for "all" with an explicit cap has accepted the cap. The warning makes the truncation visible. The parameter order is filters, then `maxPages`, then the token, which keeps the first argument the same as in `GetAsync`.

Take an example with `[("name","IT")]`, where the server has two pages of two departments each. The new method requests `departments.json?name=IT&page=1`, then `&page=2`, then `&page=3`. The third page comes back as an empty array, so it returns four departments. With `[("page","5")]` and no other filters, the caller's 5 is dropped and the first request is `departments.json?page=1`. With no filters and an empty first page, it makes one request and returns an empty list.

Nothing existing changes. `GetAsync` and `GetWithHttpMessagesAsync` keep their signatures, URLs and results, so the current calls through `_client.Departments` behave as before. The method lives on the class. `SolarwindsClient` exposes the instance as `IDepartments`, so that interface probably needs the same member for the new call to be reachable through the client. That has to be checked and done alongside. The loop awaits each page with `ConfigureAwait(false)` and passes the token, so a cancellation stops the loop between pages.

Tests should pin down several things. Pages are requested with `page=1`, `page=2`, and so on, and filters are kept on every request. A caller-supplied page is dropped. Collection stops at the first empty page and the results are concatenated in order. A server that always returns data yields exactly `maxPages` requests and a warning. A `maxPages` of zero throws before any request is sent.

@@ -6,6 +6,7 @@
 using Solarwinds.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solarwinds.Api
@@ -17,6 +18,8 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _resource = "departments";
+        private const string PageParameter = "page";
+        private const int DefaultMaxPages = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Departments"/> class.
@@ -41,6 +44,34 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<IList<SolarwindsDepartment>>(SerializerOptions)!;
         }
+
+        /// <summary>
+        /// Retrieves every Solarwinds.Api.Models.SolarwindsDepartment by requesting pages 1, 2, 3, ...
+        /// until a page comes back empty or <paramref name="maxPages"/> pages have been read.
+        /// </summary>
+        /// <param name="queryParams">Optional query parameters. Any "page" entry is ignored.</param>
+        /// <param name="maxPages">Upper bound on the number of pages requested.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<IList<SolarwindsDepartment>> GetAllAsync(IEnumerable<KeyValuePair<string, string>>? queryParams = null,
+            int maxPages = DefaultMaxPages, CancellationToken cancellationToken = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPages, nameof(maxPages));
+            var filters = (queryParams ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Where(kvp => !string.Equals(kvp.Key, PageParameter, StringComparison.Ordinal))
+                .ToList();
+            var departments = new List<SolarwindsDepartment>();
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var batch = await GetAsync(WithPage(filters, page), cancellationToken).ConfigureAwait(false);
+                if (batch is null || batch.Count == 0)
+                {
+                    return departments;
+                }
+                departments.AddRange(batch);
+            }
+            Logger?.LogWarning("Stopped reading departments after {MaxPages} pages", maxPages);
+            return departments;
+        }
         /// <summary>
         /// Sends a request for a collection of Solarwinds.Api.Models.SolarwindsDepartment.
         /// </summary>
@@ -61,5 +92,17 @@
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Appends the page number to the filters without modifying them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WithPage(IReadOnlyCollection<KeyValuePair<string, string>> filters, int page)
+        {
+            var pageParams = new List<KeyValuePair<string, string>>(filters)
+            {
+                new(PageParameter, page.ToString(CultureInfo.InvariantCulture))
+            };
+            return pageParams;
+        }
     }
 }
